The settings panel asks the SDK about the Google service through the same long call in several places. The per-frame code that picks the achievement background repeats its pair of show/hide calls in three nested branches, two of which are identical. This makes it hard to see the simple rule behind the backgrounds, and easy to change one branch and miss another. Please tidy this up so each question to the SDK is worded once and the background rule reads as one decision. Button visibility, the background shown and the achievement click must all behave exactly as today.

The panel needs two facts from the SDK: whether a Google service exists at all, and whether it is available right now. Both are fetched by spelling out the singleton lookup, CallSdkMethodReturnBool and an SdkExtensionMethod member. The first question is written out for the login button, again for the achievement button, and a third time in Update. The second appears in Update and in OnOpenAchievement. None of this is wrong, but the part that differs sits at the far end of a long expression, so a reader has to compare the tails to see which question is being asked.

The bigger awkwardness is in Update. Once the service is known to exist, it branches on CheckGoolge, and inside that on availability. Each of the three leaves sets m_kBtnAchievementBgEnable and m_kBtnAchievementBgDisable to opposite states. The available leaf and the leaf for a false CheckGoolge are the same two statements. So six SetActive calls express a single yes-or-no answer, and nothing but careful typing keeps the two backgrounds opposite in every leaf.

The rule behind those branches is short: the enabled background shows when CheckGoolge is false or when the service is available. I can write that as !CheckGoolge() || _IsGoogleServiceAvailable(), hold it in one local, and pass the local to one background and its negation to the other. With that shape the two can't drift apart. The existing comment about channels where CheckGoolge is false describes precisely the left half of the condition, so it stays true and stays next to it.

For the repeated calls I want two small private methods, _HasGoogleService and _IsGoogleServiceAvailable, each doing nothing but forwarding to the SDK. The leading underscore matches _RefreshUI. It is tempting to ask once in Start and keep the answer in a field, but I reject that: Update reads whichever answers it needs afresh every frame, and availability probably changes while the panel is open, for instance after a login. A stored value would alter behaviour, and that is not what is wanted here. Plain forwarding keeps every read as fresh as it is now.

The order of calls matters too, because these go into an SDK whose side effects I can't assume away. At present availability is asked in Update only after the service is reported and CheckGoolge returns true. The || operator keeps that, since a false CheckGoolge settles the result before the right-hand side runs. In the same way, the login button asks about the service first and calls CheckGoolge only if that is true, and I keep the operands in that order. The enabled background is also still set before the disabled one.

Take a channel where the service exists, CheckGoolge is true and availability is false. Today the inner else runs, hiding the enabled background and showing the disabled one. In the new form bEnable is !true || false, which is false, so the enabled background gets false and the other gets true. Now take a channel where CheckGoolge is false and the service is unavailable. Today the outer else shows the enabled background and hides the other; in the new form !false is already true, so the result is the same and availability is never queried.

When the SDK reports no Google service, the outer condition has to stay as a guard and must not be folded into the local. Update leaves both backgrounds alone in that case, so they keep the state the scene gave them. Merging the guard into bEnable would start forcing the disabled background on, which would be a visible change. The achievement click keeps its own check and still does nothing while the service is unavailable.

A test should pin down the combinations for Update: no service, with both backgrounds untouched; service with CheckGoolge false, with the enabled one shown whatever availability says; and service with CheckGoolge true, following availability both ways. A fake SDK that records its calls could also confirm that availability is not asked when CheckGoolge is false. For the buttons, it is enough to check that login needs both conditions while achievement needs only the service.

@@ -110,13 +110,13 @@
             // Login needs both the Google service and CheckGoolge, so the four channel types
             // excluded there never see it. The achievement button below needs only the Google
             // service.
-            m_kBtnGoogleLogin.SetActive(Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService) && CheckGoolge());
+            m_kBtnGoogleLogin.SetActive(_HasGoogleService() && CheckGoolge());
         }
 
         if (m_kBtnGoogleAchievement != null)
         {
             UIEventListener.Get(m_kBtnGoogleAchievement).onClick += OnOpenAchievement;
-            m_kBtnGoogleAchievement.SetActive(Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService));
+            m_kBtnGoogleAchievement.SetActive(_HasGoogleService());
         }
 
         // Runs after the handlers are wired, so the sprites, labels and AudioListener volume
@@ -156,28 +156,13 @@
     /// </summary>
     void Update()
     {
-        if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService))
+        if (_HasGoogleService())
         {
             // For channels where CheckGoolge is false, the enabled background is shown no matter
             // whether the service is available.
-            if (CheckGoolge())
-            {
-                if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.IsGoogleServiceAvailable))
-                {
-                    m_kBtnAchievementBgEnable.gameObject.SetActive(true);
-                    m_kBtnAchievementBgDisable.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_kBtnAchievementBgEnable.gameObject.SetActive(false);
-                    m_kBtnAchievementBgDisable.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                m_kBtnAchievementBgEnable.gameObject.SetActive(true);
-                m_kBtnAchievementBgDisable.gameObject.SetActive(false);
-            }
+            bool bEnable = !CheckGoolge() || _IsGoogleServiceAvailable();
+            m_kBtnAchievementBgEnable.gameObject.SetActive(bEnable);
+            m_kBtnAchievementBgDisable.gameObject.SetActive(!bEnable);
         }
     }
 
@@ -327,7 +312,7 @@
     {
         // Achievements open only while the Google service reports itself available; otherwise the
         // click does nothing.
-        if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.IsGoogleServiceAvailable))
+        if (_IsGoogleServiceAvailable())
         {
             Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.DisplayAchievement);
         }
@@ -370,6 +355,22 @@
     }
 
     /// <summary>
+    /// Asks the SDK whether it has a Google service at all.
+    /// </summary>
+    bool _HasGoogleService()
+    {
+        return Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService);
+    }
+
+    /// <summary>
+    /// Asks the SDK whether the Google service is available right now. The answer is not stored.
+    /// </summary>
+    bool _IsGoogleServiceAvailable()
+    {
+        return Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.IsGoogleServiceAvailable);
+    }
+
+    /// <summary>
     /// Returns false only for the four listed Thailand and English channel types, and true for
     /// every other channel.
     /// </summary>
